On the save screen of the pause menu, one click on a slot that already holds a save overwrites it at once and closes the menu. One click on its Delete button wipes it with no warning. Both buttons sit close together on the same row, so a misclick can silently destroy a player's progress. Before a filled slot is overwritten or deleted, the menu should ask for confirmation and name the save involved. It should offer a clear way to back out. Saving into or deleting an empty slot should keep working in one click as it does today.

The save screen is built in SaveGame(). It draws the "Save game" box and a "Return to menu" button. It then walks PlayerStats.Saves.SavePositions, skips ID 0, and draws each slot with IsLabelButtonPressed on the left. Beside it, IsHalfButtonPressed("Delete") reuses the same row, because HalfButtonMenu does not advance buttonIndex. For a slot with a name, pressing the label calls Save(save) and sets IsMenuClosed = true in the same frame. Pressing Delete calls Delete(save) straight away. Nothing sits between the click and the destructive call, and the comment "Saving into a filled or an empty slot both close the menu" states this directly.

That is the weakness I want to fix. Overwriting a named slot and deleting one both throw away a save. The slot label is 230 wide at PosX + 75 and the Delete button starts at PosX + 330, so the two targets are only a short gap apart on one row. Empty slots are different: saving into one loses nothing, and deleting one is harmless. So the confirmation belongs only on named slots.

The obvious way to add a screen here would be a new MenuStatusEnum value, since every other screen is selected that way in GUI(). But that enum is defined elsewhere, and the host drives it too. The host sets Status = MenuStatusEnum.Menu when it opens the menu, and the subclasses switch on the same values. Adding a value would spread the change outside this class for what is really a sub-state of one screen. Instead I keep the pending request inside the class as two protected fields. One is the SaveInfo the request is about. The other is a small nested enum saying whether the request is an overwrite or a delete. Status stays SaveGame the whole time. SaveGame() checks the pending action first and, if one is set, draws the confirmation instead of the list and returns.

The confirmation is its own private method. It calls DisplayBox with "Overwrite save?" or "Delete save?" and shows the slot's name in a label. Below that it offers "Yes" and "No" buttons. It uses the existing row machinery: the label takes ButtonMenu, which advances one row, then IsButtonPressed advances again for each button. Because it goes through the virtual DisplayBox, MainMenuGUI and MissionSelectMenuGUI get their own box style for free, just as they do for the list.

On "Yes" I copy the pending slot and action into locals and clear the state before acting. Then I call the same virtual methods as before, Save(save) or Delete(save). This matters because MissionSelectMenuGUI overrides Save. The confirmed overwrite must still reach that override, and calling Save() rather than PlayerStats.Saves.SavePosition directly keeps that intact. After a confirmed overwrite I set IsMenuClosed = true, exactly as the old one-click path did, so the host sees the same result from GUI(). After a confirmed delete the menu stays open on the list, as it does today. On "No" I only clear the state, and the next frame draws the list again.

Clearing is a small private helper that sets the slot to null and the action to None. I call it from three places. The first is the confirmation buttons. The second is Prepare(), so a freshly prepared menu never starts mid-question. The third is the top of GUI(), whenever Status is not SaveGame. That third call covers the case I worry about most. If the host closes or resets the menu while a question is on screen, it probably sets Status = MenuStatusEnum.Menu when it reopens. Without the reset, the stale question would reappear the next time the player enters the save screen, pointing at a slot they no longer meant to touch. Clearing whenever GUI() runs on any other screen makes the question live only as long as the player stays on the save screen.

Empty slots keep their old path. The " - empty slot - " label still calls Save and closes the menu in one click. Delete on an unnamed slot still calls Delete(save) directly. I test string.IsNullOrEmpty(save.Name), the same condition the list already uses to choose the label, so the two checks cannot disagree. This also guarantees that whenever the confirmation is shown, pendingSave.Name is non-empty and the label has something meaningful to display.

Here is a concrete case. Say the first listed slot is named "Chapter 2". Today, "Return to menu" takes row 1 at y = 80 + 80×1 = 160, and the slot label takes row 2 at y = 240 with its Delete button on the same row at x = PosX + 330. Clicking the label writes the save and returns true from GUI() in that same pass. With the new lines, that click only records the slot and the Overwrite action, and GUI() returns false. On the next pass SaveGame() sees the pending action. It draws a box captioned "Overwrite save?", with "Chapter 2" at y = 160, "Yes" at y = 240 and "No" at y = 320. Pressing "Yes" calls Save on that slot and GUI() returns true. Pressing "No" leaves the list untouched.

A second case: the player presses Delete beside an empty slot. Both now and afterwards, Delete(save) runs in that same pass with no prompt, because the slot has no name. Pressing Delete beside "Chapter 2" now records a Delete request, and the next pass shows "Delete save?" with the same three rows.

There is one IMGUI detail to consider. Recording the request inside the foreach does not stop the loop, so the remaining slots are still drawn in that pass. That is harmless, because only one button can report a click per event. The switch to the confirmation view happens on the next OnGUI pass. Since every control here is placed with an explicit Rect rather than through layout groups, changing what is drawn between events does not upset Unity's layout bookkeeping. The loop also never changes SavePositions for a named slot anymore, because the delete is deferred until after iteration. That is if anything safer than before.

I assume SaveInfo is a reference type. The screen calls saveInfo.Load() and then reads SaveContent, and it hands the same instance to Saves.Delete and Saves.SavePosition, which points to a class. So null works as the "nothing pending" value, with the enum as the real flag. I still guard on the enum rather than on null, so the logic does not depend on that assumption anywhere except the reset.

Some comments need to change. The comment saying a filled and an empty slot both close the menu is no longer true for the filled case, so it has to say the filled slot asks first. The file header describes how buttons move between screens. It should also mention that on the save screen, overwriting or deleting a filled slot now asks for confirmation, so a reader of GUI() understands why Status alone no longer decides what is drawn.

Callers see only the intended differences. The host still calls Prepare, GUI, and sets IsMenuClosed and Status as before. The subclasses still override DisplayBox, Menu, Credits, RemovingAds and Save with the same signatures. No protected member they use is renamed. The new fields are protected, so a subclass could inspect the pending request if it ever needs to. Loading is deliberately left alone, because the LoadGame screen is probably shared with the main menu, where no progress is at risk.

A test should pin down several things. Clicking a named slot does not call Save and does not set IsMenuClosed. Confirming calls the virtual Save exactly once and makes GUI() return true. Cancelling calls neither Save nor Delete. Delete on a named slot is deferred the same way. Both actions on empty slots still happen in one pass. Finally, setting Status to Menu and back to SaveGame drops any pending question.

@@ -4,7 +4,9 @@
  * pass; it resets buttonIndex so the Rect properties stack controls in 80-pixel rows from the top
  * of the box. Buttons change Status to move between screens, and IsMenuClosed, returned from
  * GUI(), tells the host to close the menu. Prepare must run first, since it sets the box position
- * and loads the save list that the load and save screens read.
+ * and loads the save list that the load and save screens read. On the save screen, overwriting or
+ * deleting a filled slot first shows a Yes/No confirmation in place of the slot list; the request is
+ * dropped whenever GUI() runs on any other screen.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
 	public MenuStatusEnum Status;
 	public bool IsMenuClosed;
 	protected int buttonIndex;
+
+	// Slot and action waiting for the player's confirmation on the save screen.
+	protected SaveInfo pendingSave;
+	protected PendingSaveActionEnum pendingAction;
+
+	protected enum PendingSaveActionEnum
+	{
+		None,
+		Overwrite,
+		Delete
+	}
 	public GameManager gameManager;
 
 	public void Prepare(BasicGUI basicGUI, PlayerCampaignStats player)
@@ -26,6 +39,7 @@
 		// Centres the 500-wide box that DisplayBox draws.
 		PosX = gui.ScreenWidth / 2 - 250;
 		Status = MenuStatusEnum.None;
+		ClearPendingSaveAction();
 
 		PlayerStats = player;
 		// Replaces the player's save list with a new collection and loads it, so saves are reread
@@ -39,6 +53,14 @@
 		// Row counter reset for each pass; each ButtonMenu or HalfLabelMenu read then moves down
 		// one row.
 		buttonIndex = 0;
+
+		// A pending confirmation only belongs to the save screen; leaving it in any way drops it,
+		// so a stale question never reappears on a later visit.
+		if (Status != MenuStatusEnum.SaveGame)
+		{
+			ClearPendingSaveAction();
+		}
+
         switch (Status)
         {
             case MenuStatusEnum.Menu:
@@ -159,6 +181,13 @@
 
     private void SaveGame()
     {
+        // While a request waits for confirmation, the question replaces the slot list.
+        if (pendingAction != PendingSaveActionEnum.None)
+        {
+            ConfirmSaveAction();
+            return;
+        }
+
         DisplayBox("Save game");
 
         if (IsButtonPressed("Return to menu"))
@@ -175,11 +204,12 @@
             
             if (!string.IsNullOrEmpty(save.Name))
             {
-                // Saving into a filled or an empty slot both close the menu.
+                // Saving over a filled slot asks first; it is written, and the menu closed, only
+                // after the player confirms. An empty slot below still saves and closes at once.
                 if (IsLabelButtonPressed(save.Name))
                 {
-                    Save(save);
-                    IsMenuClosed = true;
+                    pendingSave = save;
+                    pendingAction = PendingSaveActionEnum.Overwrite;
                 }
             }
             else
@@ -195,9 +225,61 @@
             // just drawn.
             if (IsHalfButtonPressed("Delete"))
             {
+                // Only a filled slot has anything to lose, so only it asks before deleting.
+                if (string.IsNullOrEmpty(save.Name))
+                {
+                    Delete(save);
+                }
+                else
+                {
+                    pendingSave = save;
+                    pendingAction = PendingSaveActionEnum.Delete;
+                }
+            }
+        }
+    }
+
+    private void ConfirmSaveAction()
+    {
+        if (pendingAction == PendingSaveActionEnum.Overwrite)
+        {
+            DisplayBox("Overwrite save?");
+        }
+        else
+        {
+            DisplayBox("Delete save?");
+        }
+
+        gui.Label(ButtonMenu, pendingSave.Name);
+
+        if (IsButtonPressed("Yes"))
+        {
+            // The request is cleared before acting so it cannot fire twice.
+            var save = pendingSave;
+            var action = pendingAction;
+            ClearPendingSaveAction();
+
+            if (action == PendingSaveActionEnum.Overwrite)
+            {
+                Save(save);
+                IsMenuClosed = true;
+            }
+            else
+            {
                 Delete(save);
             }
         }
+
+        if (IsButtonPressed("No"))
+        {
+            ClearPendingSaveAction();
+        }
+    }
+
+    private void ClearPendingSaveAction()
+    {
+        pendingSave = null;
+        pendingAction = PendingSaveActionEnum.None;
     }
 
 	protected virtual void  RemovingAds()
